Starting a check on a very large selection of files fails. Every selected path goes into one command line, and Windows caps how long that may be, so past a certain size the tool never starts and nothing gets checked. Such a selection should still be checked in full: spread it over as many runs of the tool as needed, in the selected order, each with the same profile and start-check choice. It is acceptable that several instances open then. A selection that fits on one command line must start exactly one run, with the same arguments as today.

Today the public method builds one string with CreateArguments and hands it to Process.Start once. That string holds every path, quoted and joined with '?', plus the switches. Nothing looks at how long it becomes, so its length grows with the selection without any bound.

Windows does have a bound. The .NET documentation for process arguments says that on current Windows versions the full path of the executable plus the arguments must stay below 32,699 characters. Beyond that Process.Start throws, and since it is the only start, not a single file is checked. It does not take absurd input to get there: a few hundred files in a deeply nested project folder are enough.

The obvious alternative is to write the paths to a temporary file and pass only its name. That needs the tool to understand a new switch, and the only ones used here are -files, -startcheck, -plugin and -profile. Passing a common parent folder would also be short, but it would check files the user did not select. Several runs with the existing switches need nothing new from the command line format, so I go that way. The price is more than one instance on screen for a huge selection. The tool probably tolerates running side by side, but that still has to be checked by hand, because a tool that hands over to an already open instance might treat the second list differently.

The limit has to be exact rather than comfortable. If I chose a round 30,000, a selection of 31,000 characters that starts one run today would suddenly open two. So the constant is 32698, the largest total below the documented bound, and the length of the entry path is subtracted before the arguments are measured. Anything that Windows accepts today by that rule keeps its single run.

To know what a run costs before its first path, I call CreateArguments with an empty sequence and take the length. The join then yields nothing and only the switches and spaces remain, including the profile when there is one. That way the measurement cannot drift from the real format if a switch is ever added. Each path then costs its quoted length, plus the separator when it is not the first in its run. The separator becomes a constant, so that the join and the count use the same text.

Take C:\a.xlf and C:\b.xlf with the start-check flag and no profile. The present lines give -files "C:\a.xlf"?"C:\b.xlf" -startcheck -plugin True, which is 53 characters. Under the new lines the switches cost 32, the first path brings that to 42 and the second to 53, far below the limit. There is one run, and its string comes from the same CreateArguments call with the same two paths, so it is identical.

Now take 400 paths of 98 characters each, no flag, no profile, and an entry path of 24 characters. The present lines produce 40,420 characters and the start fails. Under the new lines 32,674 characters are left for arguments and the switches cost 21. The first run takes 323 paths and comes to 32,643 characters; one more would make 32,744. The second run takes the remaining 77 paths at 7,797 characters. Order is kept, and no path is lost or repeated.

A path that does not fit even alone still gets its own run instead of being skipped, so Process.Start throws for it as it does now and the user does not believe it was checked. The difference is that earlier runs may already be open by then; with ordinary path lengths this hardly arises. All argument strings are built before the first start, so a failure while building them starts nothing. If a later start fails, the exception still reaches the caller and the runs already started stay open. I do not try to close them, since the method never waits for the tool anyway.

CreateArguments keeps its name, parameters and result, because a test looks it up by that name as a private static method, and the ribbon actions only take the shared service instance. The new method therefore gets a different name instead of becoming an overload, which would make that lookup ambiguous. Tests should pin down that a short selection yields exactly one string equal to what CreateArguments returns, and that a total exactly at the maximum stays in one run while one character less of room splits it. They should also confirm that the paths of all runs, put together, equal the input in order, and that an oversized single path still appears. The maximum is a parameter, so those cases can use small numbers.

@@ -8,6 +8,12 @@
 {
 	public class ProcessPluginService : IProcessPluginService
 	{
+		// Windows wants the entry path and the arguments together to be shorter than
+		// 32,699 characters.
+		private const int MaxCommandLineLength = 32698;
+
+		private const string FileSeparator = "?";
+
 		private readonly IRegistryPluginService _registryPluginService;
 		
 		private static IProcessPluginService _instance;
@@ -21,6 +27,7 @@
 		
 		/// <summary>
 		/// Starts the tool without waiting for it to exit; no result comes back to the plugin.
+		/// Paths that do not fit on one command line are spread over several runs of the tool.
 		/// </summary>
 		public void RunSoltenor(IEnumerable<string> paths, string profilePath, bool startCheck)
 		{
@@ -34,8 +41,13 @@
 			// Path.Combine throws when no install path is registered, so nothing is started in
 			// that case.
 			var applicationEntryPath = GetApplicationEntryPath();
-			var arguments = CreateArguments(paths, profilePath, startCheck);
-			Process.Start(applicationEntryPath, arguments);
+			var maxArgumentsLength = MaxCommandLineLength - applicationEntryPath.Length;
+			// The arguments of all runs are complete before the first run starts.
+			var argumentsPerRun = CreateArgumentsPerRun(paths, profilePath, startCheck, maxArgumentsLength);
+			foreach (var arguments in argumentsPerRun)
+			{
+				Process.Start(applicationEntryPath, arguments);
+			}
 		}
 
 		/// <summary>
@@ -64,7 +76,7 @@
 			// Each path is quoted and joined with '?', e.g. C:\a.xlf and C:\b.xlf with startCheck
 			// give -files "C:\a.xlf"?"C:\b.xlf" -startcheck -plugin True.
 			var argument =
-				$"-files {string.Join("?", files)} {(startCheck ? "-startcheck" : string.Empty)} -plugin True";
+				$"-files {string.Join(FileSeparator, files)} {(startCheck ? "-startcheck" : string.Empty)} -plugin True";
 			// A null or empty profile path adds no -profile switch at all.
 			if (!string.IsNullOrEmpty(profilePath))
 			{
@@ -72,6 +84,42 @@
 			}
 			
 			return argument;
+		}
+
+		/// <summary>
+		/// Spreads the paths over as few runs as their order allows
+		/// and creates the arguments of each run.
+		/// </summary>
+		/// <param name="paths">All paths to analyze.</param>
+		/// <param name="profilePath">The profile path, the same for every run.</param>
+		/// <param name="startCheck">The start check choice, the same for every run.</param>
+		/// <param name="maxLength">The greatest length the arguments of one run may have.</param>
+		/// <returns>The arguments of each run, in the order of the paths.</returns>
+		private static List<string> CreateArgumentsPerRun(
+			IEnumerable<string> paths, string profilePath, bool startCheck, int maxLength)
+		{
+			// Without paths only the switches are left; every run spends their length.
+			var switchesLength = CreateArguments(Enumerable.Empty<string>(), profilePath, startCheck).Length;
+			var runs = new List<List<string>>();
+			var length = 0;
+			foreach (var path in paths)
+			{
+				var pathLength = WrappedArgument(path).Length;
+				var extendedLength = length + FileSeparator.Length + pathLength;
+				// A path that is too long on its own still gets a run, so none is dropped silently.
+				if (runs.Count == 0 || extendedLength > maxLength)
+				{
+					runs.Add(new List<string> { path });
+					length = switchesLength + pathLength;
+				}
+				else
+				{
+					runs[runs.Count - 1].Add(path);
+					length = extendedLength;
+				}
+			}
+
+			return runs.Select(run => CreateArguments(run, profilePath, startCheck)).ToList();
 		}
 
 		/// <summary>
